On a goods document line, switching the unit of measure converts the base quantity, but the line's cost value keeps the figure worked out for the old unit. It stays wrong until the unit cost changes or something else recomputes it. The cost value should follow the converted quantity as soon as the unit changes. Lines whose unit has no conversion should stay as they are.

When the unit on a row changes, the MA_DVT case in the value-changed handler rewrites SO_LUONG1, either as a copy of SO_LUONG when MA_DVT equals MA_DVT1 or as SO_LUONG times QUYDOI. Then it breaks, and its own comment says no money column is recomputed. For prices per entered unit that is reasonable, but GIA_VON is different: the DGIA_VON case defines it as SO_LUONG1 times DGIA_VON. One of its two factors has just moved and the product has not, so the row contradicts itself.

Take a row with SO_LUONG 2 in the base unit and DGIA_VON 5, so SO_LUONG1 is 2 and GIA_VON is 10. Picking a unit with QUYDOI 12 turns SO_LUONG1 into 24. Today GIA_VON still reads 10; with the new behaviour it becomes 120. Going back to the base unit sets SO_LUONG1 to 2 again and GIA_VON to 10.

The formula already sits in the DGIA_VON case, so I move it into a small method, TinhGiaVonDong, that takes the row, and call it from both cases. Copying the two reads and the multiplication into the MA_DVT case would also work, but then two copies of the rule in the same switch could drift apart. I could also react to SO_LUONG1 itself changing, but that would fire for every writer of that cell, which is wider than this need. The DGIA_VON case keeps its result: same cells, same product, same formatting through tinhtongCellReadOnly.

I make the call inside each branch that writes SO_LUONG1, directly after the write, rather than once after the whole conditional. If the unit list is missing or holds no matching MA_DVT, SO_LUONG1 keeps its old value, and I want GIA_VON left alone there too instead of being rewritten from a quantity that was never converted. The method reads DGIA_VON with ToString on the cell value, as the neighbouring reads do, so the cell must hold something; an empty database value is probably fine, since SO_LUONG is read the same way. Writing GIA_VON raises the value-changed event once more for that column, which already happens when DGIA_VON changes, so I expect no new kind of re-entry. The handler also reacts to values written by code, so code that changes MA_DVT while _isBindingSource is off now refreshes the cost value as well wherever SO_LUONG1 is rewritten, which is what I want.

The handler's summary and the comment in the MA_DVT case both need rewording, because they say only the quantity is converted. A test should pin down the 10 to 120 step and the way back, a unit with no matching row leaving both SO_LUONG1 and GIA_VON untouched, and a DGIA_VON change still giving the same product as before. A fractional quantity is worth including too, because SO_LUONG1 is stored as a plain decimal and read back through removeSepaNumber, and how that treats the decimal mark still has to be checked.

@@ -436,10 +436,22 @@
         }
 
         /// <summary>
+        /// Rebuilds GIA_VON of one row as the base-unit quantity SO_LUONG1 times the unit cost
+        /// DGIA_VON. Call it after either of those two cells has been rewritten.
+        /// </summary>
+        private void TinhGiaVonDong(DataGridViewRow rowData)
+        {
+            decimal So_Luong1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowData.Cells["SO_LUONG1"].Value.ToString()));
+            decimal Don_Gia_Von = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowData.Cells["DGIA_VON"].Value.ToString()));
+
+            rowData.Cells["GIA_VON"].Value = tinhtongCellReadOnly(So_Luong1 * Don_Gia_Von);
+        }
+
+        /// <summary>
         /// Reacts to value changes, including ones written by code. MA_VTU loads item defaults and
-        /// cost prices, MA_DVT converts quantity, MA_THUE recomputes amounts with the new tax code,
-        /// and DGIA_VON recomputes cost value. Every change on a data row then ends with
-        /// DinhKhoanTuDong.
+        /// cost prices, MA_DVT converts quantity and recomputes cost value, MA_THUE recomputes
+        /// amounts with the new tax code, and DGIA_VON recomputes cost value. Every change on a
+        /// data row then ends with DinhKhoanTuDong.
         /// </summary>
         private void dgrChiTiet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -527,14 +539,17 @@
                 case "MA_DVT":
                     {
                         #region Lòng mề gà
-                        // Only SO_LUONG1 is updated here. For example, unit QUYDOI 12 and SO_LUONG
-                        // 2 give 24. No money column is recomputed in this case.
+                        // SO_LUONG1 is converted and GIA_VON follows it. For example, unit QUYDOI
+                        // 12 and SO_LUONG 2 give 24, and DGIA_VON 5 then gives GIA_VON 120. With no
+                        // matching unit row both cells keep their old values. No other money column
+                        // is recomputed in this case.
                         object ma_dvt = rowData.Cells["MA_DVT"].Value;
                         object ma_dvt1 = rowData.Cells["MA_DVT1"].Value;
                         if (ma_dvt.ToString() == ma_dvt1.ToString())
                         {
                             So_Luong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowData.Cells["SO_LUONG"].Value.ToString()));
                             rowData.Cells["SO_LUONG1"].Value = So_Luong;
+                            TinhGiaVonDong(rowData);
                         }
                         else if (cboUnit.dataTable != null)
                         {
@@ -545,6 +560,7 @@
                                 decimal Quydoi = ConvertIFS.ToDecimal(drTmp[0]["QUYDOI"].ToString());
                                 So_Luong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowData.Cells["SO_LUONG"].Value.ToString()));
                                 rowData.Cells["SO_LUONG1"].Value = So_Luong * Quydoi;
+                                TinhGiaVonDong(rowData);
                             }
                         }
                         break;
@@ -629,16 +645,7 @@
                 // DGIA_VON 5 gives GIA_VON 180.
                 case "DGIA_VON":
                     {
-                        decimal So_Luong1 = 0;
-                        decimal Don_Gia1 = 0;
-                        decimal Gia_Von = 0;
-
-                        So_Luong1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowData.Cells["SO_LUONG1"].Value.ToString()));
-                        Don_Gia1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowData.Cells["DGIA_VON"].Value.ToString()));
-                        Gia_Von = So_Luong1 * Don_Gia1;
-
-                        rowData.Cells["GIA_VON"].Value = tinhtongCellReadOnly(Gia_Von);
-
+                        TinhGiaVonDong(rowData);
                         break;
                     }
             }
